A popup request can only name its layer when it is built with extra data and no priority modifier. Every other way of building one leaves the layer at 0, which the popup manager treats as a real override, so those popups ignore the layer in their config.

Please let callers choose a layer however they build the request. When they choose none, the popup should go to its configured layer. That deliberately moves requests that land on layer 0 today only because nobody picked a layer, such as the quest map tutorial. Existing calls must keep compiling, and an explicit layer 0 must still be honoured.

OverrideLayer is a plain int whose summary says that -1 means the configured layer. Only one of the four constructors ever assigns it: the one that takes extra data without a priority modifier, where the parameter defaults to -1. The other three never touch the field, so it keeps the C# default of 0. By the field's own convention, 0 is not "no preference"; it is a request for layer 0.

This has a real effect, because the manager takes OverrideLayer as the layer whenever it differs from -1. A caller who writes only a popup name, or a name and a priority modifier, therefore overrides the configured layer without having said anything about layers. The quest map builds its tutorial request with a modifier of 0, a data dictionary and false for VIP, so it is in that position too. The summary records the gap but does nothing to protect the caller from it.

The second half of the need is the missing option. Someone who wants both a priority modifier and a layer has no constructor for it and has to assign the public field afterwards. That works, but it is easy to overlook, and it makes a request awkward to build inline in the call that sends it. An optional overrideLayer at the end of each parameter list closes both gaps, since its default also supplies the missing -1.

I considered just giving the field an initial value of -1. That would cure the accidental layer 0, but it would still leave three constructors unable to name a layer. Changing the meaning of the sentinel so that 0 stands for "configured" is worse: the manager compares against -1, and a caller that passes 0 on purpose would lose its layer. So -1 stays the value, and I give it a public name, ConfiguredLayer, so that the four defaults and any caller can refer to the same thing.

The cause is that each constructor fills in the fields by itself, and three of them forgot one. If I only add the assignment three more times, the next field can be missed in the same way. I would rather let the constructor with a modifier and extra data set everything and have the other three delegate to it. They pass 0 for the modifier and null for the extra data where they have no such parameter, which are the values those fields hold today when nobody assigns them. The completion event is still created once per request, in the shared constructor.

Take new F88PopupRequest("Shop", 5). At present it gives PriorityMod 5, IsVip false, PopupExtraData null and OverrideLayer 0, so the manager picks layer 0. With the new default, the first three values are the same and OverrideLayer is -1, so the configured layer stands. Take also new F88PopupRequest("Shop", 5, data, true, 2): today there is no constructor with five parameters and it does not compile, while afterwards it gives a VIP request with modifier 5 on layer 2. A call such as new F88PopupRequest("Shop", data) yields -1 both before and after.

Overload resolution needs care with this many optional parameters. The second argument still separates the name-only form (a bool), the modifier forms (an int) and the extra-data form (a dictionary), and in the two modifier forms the third argument is either a bool or a dictionary. Because the new parameter always comes last and has a default, the existing argument lists keep binding to the constructor they bind to now. The delegating calls pass five arguments, and only the fullest constructor accepts five, so the null in the middle cannot make them ambiguous.

The visible difference is the one the task asks for: requests that never mention a layer stop landing on layer 0 by accident. Popups whose config already says layer 0 will not move. For the tutorial it still has to be checked that its configured layer is the intended one, because the accidental 0 has probably been hiding that setting. A caller that truly wants layer 0 can now say so in any form.

A test should build a request through each of the four constructors without a layer and expect OverrideLayer to be -1, then repeat with 0 and with 2 and expect exactly those values. It should also pin that PriorityMod is 0 and PopupExtraData is null where the constructor has no such parameter, that a dictionary passed in is the same instance on the request, and that OnRequestCompleted is never null after construction. The summary on OverrideLayer has to change as well, since its claim about a single constructor stops being true.

@@ -24,8 +24,12 @@
         /// </summary>
         public bool IsVip;
         /// <summary>
-        /// -1 means the configured layer. Only the extra-data constructor without a priority
-        /// modifier sets this, and it defaults to -1 there.
+        /// Value of OverrideLayer for a request that keeps the layer from the popup's config.
+        /// </summary>
+        public const int ConfiguredLayer = -1;
+        /// <summary>
+        /// Layer to show the popup on instead of the configured one. ConfiguredLayer (-1) means no
+        /// override, and every constructor defaults to it. 0 is a real layer, not "unset".
         /// </summary>
         public int OverrideLayer;
         /// <summary>
@@ -34,35 +38,45 @@
         public Dictionary<string, object> PopupExtraData;
         public PopupRequestEvent OnRequestCompleted;
 
-        public F88PopupRequest( string popupName, bool isVip = false )
+        /// <summary>
+        /// Request without extra data or a priority modifier.
+        /// </summary>
+        /// <param name="overrideLayer">Layer to show the popup on; the configured one if left out.</param>
+        public F88PopupRequest( string popupName, bool isVip = false, int overrideLayer = ConfiguredLayer )
+            : this( popupName, 0, null, isVip, overrideLayer )
         {
-            PopupName = popupName;
-            IsVip = isVip;
-            OnRequestCompleted = new PopupRequestEvent();
         }
 
-        public F88PopupRequest( string popupName, int priorityMod, bool isVip = false )
+        /// <summary>
+        /// Request with a priority modifier but no extra data.
+        /// </summary>
+        /// <param name="overrideLayer">Layer to show the popup on; the configured one if left out.</param>
+        public F88PopupRequest( string popupName, int priorityMod, bool isVip = false, int overrideLayer = ConfiguredLayer )
+            : this( popupName, priorityMod, null, isVip, overrideLayer )
         {
-            PopupName = popupName;
-            PriorityMod = priorityMod;
-            IsVip = isVip;
-            OnRequestCompleted = new PopupRequestEvent();
         }
 
 
-        public F88PopupRequest(string popupName, Dictionary<string, object> extraData, bool isVip = false, int overrideLayer = -1)
+        /// <summary>
+        /// Request with extra data but no priority modifier.
+        /// </summary>
+        /// <param name="overrideLayer">Layer to show the popup on; the configured one if left out.</param>
+        public F88PopupRequest(string popupName, Dictionary<string, object> extraData, bool isVip = false, int overrideLayer = ConfiguredLayer)
+            : this(popupName, 0, extraData, isVip, overrideLayer)
         {
-            PopupName = popupName;
-            PopupExtraData = extraData;
-            OverrideLayer = overrideLayer;
-            IsVip = isVip;
-            OnRequestCompleted = new PopupRequestEvent();
         }
-        public F88PopupRequest(string popupName, int priorityMod, Dictionary<string, object> extraData, bool isVip = false)
+
+        /// <summary>
+        /// Request with a priority modifier and extra data. The other constructors all go through
+        /// this one, so a field set here is set for every request.
+        /// </summary>
+        /// <param name="overrideLayer">Layer to show the popup on; the configured one if left out.</param>
+        public F88PopupRequest(string popupName, int priorityMod, Dictionary<string, object> extraData, bool isVip = false, int overrideLayer = ConfiguredLayer)
         {
             PopupName = popupName;
             PriorityMod = priorityMod;
             PopupExtraData = extraData;
+            OverrideLayer = overrideLayer;
             IsVip = isVip;
             OnRequestCompleted = new PopupRequestEvent();
         }
